The option panels on the screenshot toolbar do not follow the active tool. Picking the mouse button after a drawing tool leaves that tool's color, width, font or slider options on screen, although nothing will be drawn. Restore unchecks every tool button but still leaves the options up and remembers the old tool, so a later settings change can report a tool nobody has selected.

With no tool active, no options should show, and after Restore the toolbar should count as having no tool. Panels and events for the drawing tools must stay as they are, and Restore should raise no extra event.

The toolbar has one idea of a current tool, the etype field, and its own comment says None means no drawing tool is active. The panels ought to be a function of that field, but they are not. Six handlers each set five Visibility values by hand, and the two paths that lead to no tool, the mouse button and Restore, set none at all.

The mouse case is stated outright in rbtnMouse_Checked: the option panels keep whatever visibility the previous tool left. That handler sets etype to None and raises DrawShape. After Rectangle, the user therefore has grdDetail, grdColor and grdShapeSize all Visible beside a mouse button that draws nothing. The options invite a change that has no tool to apply to.

Restore is worse, because the buttons and the field disagree. btnRestore_Click unchecks all seven radio buttons, mouse included, and its comment admits that etype keeps the last tool's value. Take Rectangle followed by Restore: nothing is checked, yet etype is still Rectangle and the panels are still open. If the user then touches a color or width picker, which probably goes through DrawShapes as the tool handlers do, the host is told about Rectangle again.

The root of both is that the rule for which panels belong to which tool exists only as repeated assignments. Rectangle, Ellipse, Arrow and Brush carry identical blocks apart from the etype value. Text swaps grdShapeSize for grdFontSize, and Masic swaps grdColor for grdOpacityMask. Nobody wrote the block for None, and with this layout that omission is easy to make.

I could paste a seventh block of five Collapsed assignments into the mouse handler and an eighth into Restore. That would cure the symptom and deepen the cause. I prefer to state the rule once, in ShowToolOptions, which takes an ElementType and derives all five panels from it. None then becomes an ordinary input and stops being a forgotten case.

The rule itself is short. grdDetail shows when there is a tool. grdColor shows for any tool except Masic, and grdShapeSize for any tool except Text. grdFontSize shows only for Text and grdOpacityMask only for Masic. I write these as booleans and turn them into Visibility through a small ToVisibility helper, so the method reads as the rule and not as a column of conditional expressions.

Checking the rule against the present blocks matters, since the drawing tools must not change. For Masic, today's handler gives grdDetail Visible, grdColor Collapsed, grdShapeSize Visible, grdFontSize Collapsed and grdOpacityMask Visible. With hasTool true, isText false and isMasic true, the expressions give exactly those five values. For Text they give Visible, Visible, Collapsed, Visible, Collapsed, which again matches. The four shape tools get detail, color and width, as now.

SelectTool wraps the sequence each handler performs: panels first, then etype, then DrawShapes. I keep that order deliberately. The existing comment explains that etype must be set before DrawShapes so the event already reports the new tool, and a host handler that looks at the toolbar during the event would also find the panels in their new state, as it does today.

The mouse handler can use SelectTool too. It currently raises DrawShape directly with etype, ishapesize and color, and its comment notes that this is the same call DrawShapes would make for None. Going through SelectTool(ElementType.None) therefore gives the host the same single event with the same arguments. The only visible difference is that after Rectangle the three open panels become Collapsed.

Restore needs a different treatment. If it called SelectTool, the host would receive a DrawShape event just before btnRestoreClick, which it does not get now. ScreenShotWindow subscribes to both events, and I do not want to assume what its drawing handler does in the middle of a restore. So Restore resets etype and calls ShowToolOptions only. In the Rectangle example, etype ends as None and every panel is Collapsed before btnRestoreClick is raised, and that event still carries the original sender and arguments.

One consequence is worth accepting openly. Someone who today presses Restore and carries on adjusting the old tool's color will have to pick the tool again. That is what unchecked buttons already suggest, and picking it works, because Restore leaves its radio button unchecked and a click checks it afresh. I leave the mouse button unchecked after Restore as well; changing that would raise its Checked handler and bring back the extra event I am avoiding.

The constructor deserves a look, because it checks rbtnMouse right after InitializeComponent. That assignment will now collapse the panels as well, which is safe since the named elements exist by then. It also means the opening state no longer rests on what the markup declares. If the markup itself marked the mouse button as checked, the handler could run before the panels are created; the explicit assignment makes that unlikely, but it should be checked.

For None I collapse all five panels instead of only grdDetail. The inner panels probably sit inside it, in which case hiding the outer one would be enough, but relying on that would tie the code to the nesting in the markup. Collapsing each one costs nothing and is correct either way. Selecting any tool afterwards sets all five again, so no stale Collapsed value can survive into the next tool.

A test should walk every tool and pin the five Visibility values for each, then go from Rectangle, Text and Masic to the mouse button and expect five Collapsed panels with exactly one DrawShape carrying None. For Restore it should expect the same hidden panels, one btnRestoreClick and no DrawShape or DrawMasic. Finally, a settings change after Masic and Restore should never raise DrawMasic, since etype no longer says Masic.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Selects which event DrawShapes raises and which size value it sends; None means no
-        /// drawing tool is active.
+        /// drawing tool is active. The tool buttons set it through SelectTool; Restore resets it to
+        /// None without raising an event.
         /// </summary>
         private ElementType etype = ElementType.None;
 
@@ -43,7 +44,8 @@
         public CapEditUserCtrl()
         {
             InitializeComponent();
-            // The toolbar opens with the mouse (no-tool) button selected.
+            // The toolbar opens with the mouse (no-tool) button selected, which also hides every
+            // option panel.
             this.rbtnMouse.IsChecked = true;
             this.Cursor = System.Windows.Input.Cursors.Arrow;
         }
@@ -191,8 +193,7 @@
         public event RoutedEventHandler btnRestoreClick;
         private void btnRestore_Click(object sender, RoutedEventArgs e)
         {
-            // Unchecks every tool button, mouse included, before telling the host. etype is not
-            // reset here, so it keeps the last tool's value.
+            // Unchecks every tool button, mouse included, before telling the host.
             this.rbtnArrow.IsChecked = false;
             this.rbtnRect.IsChecked = false;
             this.rbtnClli.IsChecked = false;
@@ -201,6 +202,11 @@
             this.rbtnMasic.IsChecked = false;
             this.rbtnMouse.IsChecked = false;
 
+            // No tool is active any more. SelectTool is not used here because it would raise
+            // DrawShape; btnRestoreClick is the only event the host gets for a restore.
+            this.etype = ElementType.None;
+            ShowToolOptions(this.etype);
+
             if (btnRestoreClick != null)
             {
                 btnRestoreClick(sender, e);
@@ -222,87 +228,75 @@
 
 
         /// <summary>
-        /// Each tool handler shows the detail panel and only the sub-panels that tool uses. It sets
-        /// etype before DrawShapes so the raised event already reports the new tool.
-        /// </summary>
+        /// Makes the given tool the current one; None means no tool. It sets etype before
+        /// DrawShapes so the raised event already reports the new tool.
+        /// </summary>
+        private void SelectTool(ElementType tool)
+        {
+            ShowToolOptions(tool);
+            this.etype = tool;
+            DrawShapes();
+        }
+
+        /// <summary>
+        /// Shows the detail panel and only the sub-panels the given tool uses. None has no
+        /// settings to offer, so it hides every panel.
+        /// </summary>
+        private void ShowToolOptions(ElementType tool)
+        {
+            bool hasTool = tool != ElementType.None;
+            bool isText = tool == ElementType.Text;
+            bool isMasic = tool == ElementType.Masic;
+
+            this.grdDetail.Visibility = ToVisibility(hasTool);
+            // Masic swaps the color panel for the slider panel, matching DrawMasic, which takes op
+            // instead of a color.
+            this.grdColor.Visibility = ToVisibility(hasTool && !isMasic);
+            this.grdOpacityMask.Visibility = ToVisibility(isMasic);
+            // Text swaps the width panel for the font-size panel, because DrawShapes sends fontsie.
+            this.grdShapeSize.Visibility = ToVisibility(hasTool && !isText);
+            this.grdFontSize.Visibility = ToVisibility(isText);
+        }
+
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void rbtnRect_Checked(object sender, RoutedEventArgs e)
         {
-            this.grdDetail.Visibility = Visibility.Visible;
-            this.grdColor.Visibility = Visibility.Visible; ;
-            this.grdShapeSize.Visibility = Visibility.Visible;
-            this.grdFontSize.Visibility = Visibility.Collapsed;
-            this.grdOpacityMask.Visibility = Visibility.Collapsed;
-            this.etype = ElementType.Rectangle;
-            DrawShapes();
+            SelectTool(ElementType.Rectangle);
         }
 
         private void rbtnClli_Checked(object sender, RoutedEventArgs e)
         {
-            this.grdDetail.Visibility = Visibility.Visible;
-            this.grdColor.Visibility = Visibility.Visible; ;
-            this.grdShapeSize.Visibility = Visibility.Visible;
-            this.grdFontSize.Visibility = Visibility.Collapsed;
-            this.grdOpacityMask.Visibility = Visibility.Collapsed;
-            this.etype = ElementType.Ellipse;
-            DrawShapes();
+            SelectTool(ElementType.Ellipse);
         }
 
         private void rbtnArrow_Checked(object sender, RoutedEventArgs e)
         {
-            this.grdDetail.Visibility = Visibility.Visible;
-            this.grdColor.Visibility = Visibility.Visible; ;
-            this.grdShapeSize.Visibility = Visibility.Visible;
-            this.grdFontSize.Visibility = Visibility.Collapsed;
-            this.grdOpacityMask.Visibility = Visibility.Collapsed;
-            this.etype = ElementType.Arrow;
-            DrawShapes();
+            SelectTool(ElementType.Arrow);
         }
 
         private void rbtnBrush_Checked(object sender, RoutedEventArgs e)
         {
-            this.grdDetail.Visibility = Visibility.Visible;
-            this.grdColor.Visibility = Visibility.Visible; ;
-            this.grdShapeSize.Visibility = Visibility.Visible;
-            this.grdFontSize.Visibility = Visibility.Collapsed;
-            this.grdOpacityMask.Visibility = Visibility.Collapsed;
-            this.etype = ElementType.Brush;
-            DrawShapes();
+            SelectTool(ElementType.Brush);
         }
 
         private void rbtnText_Checked(object sender, RoutedEventArgs e)
         {
-            this.grdDetail.Visibility = Visibility.Visible;
-            this.grdColor.Visibility = Visibility.Visible;
-            // Text swaps the width panel for the font-size panel, so DrawShapes sends fontsie.
-            this.grdShapeSize.Visibility = Visibility.Collapsed;
-            this.grdFontSize.Visibility = Visibility.Visible;
-            this.grdOpacityMask.Visibility = Visibility.Collapsed;
-            this.etype = ElementType.Text;
-            DrawShapes();
+            SelectTool(ElementType.Text);
         }
 
         private void rbtnMasic_Checked(object sender, RoutedEventArgs e)
         {
-            this.grdDetail.Visibility = Visibility.Visible;
-            // Masic hides the color panel and shows the slider panel, matching DrawMasic, which
-            // takes op instead of a color.
-            this.grdColor.Visibility = Visibility.Collapsed; ;
-            this.grdShapeSize.Visibility = System.Windows.Visibility.Visible;
-            this.grdFontSize.Visibility = Visibility.Collapsed;
-            this.grdOpacityMask.Visibility = Visibility.Visible;
-            this.etype = ElementType.Masic;
-            DrawShapes();
+            SelectTool(ElementType.Masic);
         }
 
         private void rbtnMouse_Checked(object sender, RoutedEventArgs e)
         {
-            // Raises DrawShape directly, which is the same call DrawShapes would make for None.
-            // The option panels keep whatever visibility the previous tool left.
-            this.etype = ElementType.None;
-            if (DrawShape != null)
-            {
-                DrawShape(this.etype, ishapesize, this.color);
-            }
+            // Hides the previous tool's panels and reports None to the host through DrawShape.
+            SelectTool(ElementType.None);
         }
     }
 }
